A paged report can be ordered by two columns at most: a primary and a secondary one. When many audit events share both values, nobody can say how the remaining ties are ranked, so rows may move between pages. Allow a paged query to be ordered by any number of the selected columns, each with its own direction, most significant first. A leading sort field that is not selected should still fall back to the first selected column, and later ones should still be ignored. Callers that pass a primary and a secondary column must get exactly the same SQL as today.

GetSqlSelectCustomPagedDerivedTable puts a ROW_NUMBER rank aliased Cur_Rank_ on every row, and a caller pages through the derived table by that rank. The rank is only as good as its ORDER BY. Today that ordering is built from two fixed pairs of parameters, primarySortCol with primaryIsDesc and secondarySortCol with secondaryIsDesc, so there is no way to ask for a third column.

The limit is not only in the signature. The body holds one local per sort field, primarySortedColField and secondarySortedColField, then one argument string for each, and finally two AppendFormat calls: one for a single column and one for a pair. A third column in that shape would need another local, another argument and a further branch for each combination. The cause is that the ordering is spelled out case by case when it is really a list.

This matters because audit rows tie easily. If many rows have the same value in both sort columns, ROW_NUMBER still gives them distinct numbers, but the order among them is up to the database. Two requests for neighbouring pages are two executions, and nothing obliges them to number the ties alike. Someone who can name further columns can narrow those ties or remove them altogether.

I want the ordering to be a list of entries, each with a FieldID and a direction, and I want one place that turns such a list into the rank expression. A small class, RankSortColumn, carries the pair. Two parallel lists, one of names and one of flags, would avoid the class but would let their lengths drift apart, and a preformatted ORDER BY string would bypass the matching against the selected columns. A typed entry keeps that matching in the builder, where it is now.

The five-argument method has to stay. OverallReportParams calls it with selectedCols, the primary pair and the secondary pair, and that call must compile and produce the same text. So I keep the signature and let it build a list of two entries and hand over to an overload that takes the list. The parameter types differ enough that no existing call can become ambiguous: the second argument is a string in one and a List of RankSortColumn in the other.

One alternative is to append a fixed tie-breaker, such as the event identifier, to every ordering. It would make paging steadier without any new input, but it would change the SQL of every existing call, and I would have to know that the column is usable in each report. That is a different decision, and callers can reach the same effect by adding the column they trust to the end of their list.

The fallback rules need care, because they are not symmetrical. At present a primary field that is not among the selected columns is replaced by selectedCols[0], still using primaryIsDesc, whereas a secondary field that is not found simply disappears. I generalise this by position: the first entry falls back to the first selected column and keeps its own direction, and any later entry that matches nothing is skipped. With two entries that is precisely the present behaviour, including the case where the secondary name is null because the user chose no second column.

There is a further detail in the matching. The present loop overwrites primarySortedColField each time a FieldID matches, so if the selected list ever held the same FieldID twice, the last one would win. Using Find would quietly switch that to the first. I use FindLast so that the result is the same even for such a list, although a list with duplicates is probably unusual.

Take selected columns with the FieldIDs server, user and time, and write S, U and T for what GetRowNumberArgument returns for each. With primary user ascending and secondary time descending, the present code takes its second branch and emits ROW_NUMBER() OVER(ORDER BY U ASC,T DESC) AS Cur_Rank_. Under the new code the wrapper passes two entries, the loop writes U ASC, then a comma without a space, then T DESC, and the closing text is the same, so the strings match character for character. The spacing is worth keeping exact, because it is cheap to do and makes the equality easy to check.

If the primary name is path, which is not selected, with a descending flag and no secondary name, the present code gives ROW_NUMBER() OVER(ORDER BY S DESC) AS Cur_Rank_. The new code finds nothing for the first entry, takes selectedCols[0] with the descending flag, skips the second entry, and gives the same string. With three entries, user ascending, time descending and server ascending, the overload gives ORDER BY U ASC,T DESC,S ASC inside the same expression, which cannot be requested today.

The new overload also opens a case that the old one could not have: an empty list. ROW_NUMBER needs an ORDER BY, so an empty list must not yield an empty clause. I order by the first selected column ascending then, which follows the existing fallback as closely as possible when there is no direction to keep. The comma logic stays simple, since the first entry always writes something and every later entry that survives can therefore put a comma in front of itself. Indexing selectedCols[0] relies on the list having a column, and the method tests selectedCols.Count == 0 up front, before it builds the SELECT text.

I do not remove repeated fields from the ordering. If a caller names the same column twice, the present two-column code writes both, and filtering them would alter the text for an existing call. Repeating a column adds nothing to the order, so the sensible thing is for callers not to do it. Whether the database accepts such a repetition in an OVER clause still has to be checked, but this work does not make that case any different for two columns.

Around the rank, the rest of the query keeps its form. The selected columns are still written in the caller's order, separated by commas, with the rank column last, and the FROM and WHERE that follow are not involved, so the paged rows keep agreeing with the count query. The comments that describe matching and fallback move to where that now happens, the summary of the two-column method points to the overload, and the overview at the top of the source mentions the ordering.

A test should pin the five-argument call first: both names found, the secondary null, the primary unknown, and both unknown, each compared with the exact string of today. Then it should cover the list overload with three columns in mixed directions, an unknown entry in the middle that vanishes without leaving a stray comma, an unknown first entry that takes the first selected column with its own direction, and an empty list. Comparing complete strings is the right check here, because a misplaced comma is the most likely mistake in this kind of code.

@@ -7,6 +7,7 @@
  * columns out of its option list and links every event column to its group column index. Selection
  * methods set ColumnOption.selected flags, and the query builders collect the selected columns and
  * events into SELECT statements over the all-events view, filtered by an event type IN clause.
+ * The paged query also ranks its rows by any number of the selected columns.
  * Global holds shared table names and flags, plus a dataset that is loaded lazily from an XML file
  * chosen by configuration mode.
  */
@@ -354,6 +355,38 @@
             sb.Append(")");
         }
 
+        //return "ROW_NUMBER() OVER(ORDER BY a ASC,b DESC,...) AS Cur_Rank_"
+        private void AppendRankColumn(StringBuilder sb, List<DataField> selectedCols, List<RankSortColumn> sortCols)
+        {
+            sb.Append("ROW_NUMBER() OVER(ORDER BY ");
+
+            // ROW_NUMBER needs an ordering, so an empty list sorts by the first selected column.
+            if (sortCols.Count == 0)
+                sb.Append(selectedCols[0].GetRowNumberArgument() + " ASC");
+
+            for (int i = 0; i < sortCols.Count; i++)
+            {
+                RankSortColumn sort = sortCols[i];
+                // Sort columns are matched by FieldID among the selected columns only; the last
+                // match wins if a FieldID is listed twice.
+                DataField field = selectedCols.FindLast(delegate(DataField d) { return d.FieldID == sort.FieldID; });
+                if (field == null)
+                {
+                    // Only the first sort field falls back to the first selected column; a later
+                    // one that is not found is dropped.
+                    if (i > 0)
+                        continue;
+                    field = selectedCols[0];
+                }
+
+                // The first entry always writes a column, so every later one needs a separator.
+                if (i > 0)
+                    sb.Append(",");
+                sb.AppendFormat("{0} {1}", field.GetRowNumberArgument(), sort.isDesc ? "DESC" : "ASC");
+            }
+            sb.Append(") AS Cur_Rank_");
+        }
+
         // parse out the selected fields and selected events to figure out the SQL to retrieve the data
         public string GetSqlSelect()
         {
@@ -430,10 +463,23 @@
         /// <summary>
         /// Columns come from the caller and events from the current selection; each row gets a
         /// ROW_NUMBER rank aliased Cur_Rank_, which a caller can use to page through the derived
-        /// table.
+        /// table. It sorts by two columns at most; the overload below takes any number.
         /// </summary>
         public string GetSqlSelectCustomPagedDerivedTable(List<DataField> selectedCols, string primarySortCol, bool primaryIsDesc,
                                                           string secondarySortCol, bool secondaryIsDesc)
+        {
+            // A missing secondary field needs no check, because later entries that match no
+            // selected column are dropped.
+            List<RankSortColumn> sortCols = new List<RankSortColumn>();
+            sortCols.Add(new RankSortColumn(primarySortCol, primaryIsDesc));
+            sortCols.Add(new RankSortColumn(secondarySortCol, secondaryIsDesc));
+            return this.GetSqlSelectCustomPagedDerivedTable(selectedCols, sortCols);
+        }
+
+        /// <summary>
+        /// Same query, ranked by the given sort columns with the most significant one first.
+        /// </summary>
+        public string GetSqlSelectCustomPagedDerivedTable(List<DataField> selectedCols, List<RankSortColumn> sortCols)
         {
             List<EventTypeInfo> events = this.GetAllSelectedEvents();
             if (selectedCols.Count == 0)
@@ -442,47 +488,16 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
 
-            DataField primarySortedColField = null;
-            DataField secondarySortedColField = null;
-            // Sort columns are matched by FieldID among the selected columns only; a primary sort
-            // field that is not found falls back to the first selected column, and a secondary one
-            // that is not found is dropped.
+            // The selected columns keep the caller's order; the rank column comes last.
             foreach (DataField df in selectedCols)
             {
                 if ((object)df != (object)selectedCols[0])
                     sb.Append(", ");
                 sb.Append(df.GetSelectArgument());
-
-                if (df.FieldID == primarySortCol)
-                    primarySortedColField = df;
-                if (df.FieldID == secondarySortCol)
-                    secondarySortedColField = df;
-            }
-
-            string sortedColumnArgument = null;
-            string sortedColumnArgument2 = null;
-            if (primarySortedColField != null)
-                sortedColumnArgument = primarySortedColField.GetRowNumberArgument();
-            else
-                sortedColumnArgument = selectedCols[0].GetRowNumberArgument();
-            if (secondarySortedColField != null)
-                sortedColumnArgument2 = secondarySortedColField.GetRowNumberArgument();
+            }
 
             sb.Append(", ");
-            // For example, with a primary field sorted descending and no secondary field, this
-            // emits "ROW_NUMBER() OVER(ORDER BY <arg> DESC) AS Cur_Rank_", where <arg> comes from
-            // GetRowNumberArgument.
-            if (secondarySortedColField == null)
-            {
-                sb.AppendFormat("ROW_NUMBER() OVER(ORDER BY {0} {1}) AS {2}",
-                                 sortedColumnArgument, primaryIsDesc ? "DESC" : "ASC", "Cur_Rank_");
-            }
-            else
-            {
-
-                sb.AppendFormat("ROW_NUMBER() OVER(ORDER BY {0} {1},{2} {3}) AS {4}",
-                                 sortedColumnArgument, primaryIsDesc ? "DESC" : "ASC", sortedColumnArgument2, secondaryIsDesc ? "DESC" : "ASC", "Cur_Rank_");
-            }
+            AppendRankColumn(sb, selectedCols, sortCols);
 
 
             // The filter matches the other query builders, so the paged rows agree with
@@ -519,6 +534,21 @@
             }
 
             return new AuditRemoting.RemotableWholeEventSelection(eventTypes, remotableFields);
+        }
+    }
+
+    /// <summary>
+    /// One sort entry of the paged query: the field to order by and its direction.
+    /// </summary>
+    public class RankSortColumn
+    {
+        public string FieldID;
+        public bool isDesc;
+
+        public RankSortColumn(string fieldID, bool desc)
+        {
+            FieldID = fieldID;
+            isDesc = desc;
         }
     }
 
